Upsert saves one consumer with one address as a unit, but there is no way to save several together. A caller with a list has to call it repeatedly, and a failure halfway leaves the earlier consumers stored. Please add a public UpsertRange to the manager. It should take a list of ConsumerUpsertDto, store all of them or none, and return the same list with its ids filled in.

A save that fails, single or list, should also leave the ids on the passed DTOs as they were. Today Upsert can hand back ids of rows that were rolled back. Successful Upsert calls should behave as they do now.

Upsert today handles exactly one ConsumerUpsertDto. It copies the fields onto a Consumer, opens a TransactionScope, inserts or updates the consumer, does the same for the address, writes both ids into the DTO and calls Complete. That makes one consumer and its address a unit, but the unit can never be larger than a single DTO, because the scope is created and finished inside the one call.

Suppose a caller has two DTOs. The first has Id 0 and ConsumerAddressId 0, the second has Id 7 and ConsumerAddressId 12, and the address update for the second throws. With the present lines the caller makes two calls. The first succeeds and, say, stores consumer 15 with address 40. The second returns the error result. The caller is left with half of the list stored and has to work out which half.

With UpsertRange the same two DTOs go through one scope. The exception on the second leaves the scope uncompleted, so disposing it rolls back the insert of consumer 15 and address 40 as well. The caller gets one error result, the first DTO still says 0 and 0, and the second still says 7 and 12. If nothing throws, the list comes back with 15 and 40 on the first DTO and, assuming the data layer returns the entities it updated, 7 and 12 on the second.

There is a related weakness in the single case that I cannot carry over into a list. The present code sets ConsumerAddressId and Id on the caller's DTO before Complete, while the real commit happens when the scope is disposed. If that disposal throws, for example because the transaction has been aborted, the catch returns an error but the DTO already holds 15 and 40. Those rows do not exist. A retry with the same object sees a non-zero Id and takes the Update branch instead of Add.

In a list this would be much easier to hit. If the ids were written while looping, any ordinary failure on the second DTO would leave the first one carrying ids of rolled back rows. So the ids have to be held aside during the scope and copied to the DTOs only once the using block has been left normally. I want Upsert to follow the same rule, since the two should not differ in what a failure means.

The obvious shortcut is for UpsertRange to open an outer scope and call Upsert for each item. The inner scopes would join the outer transaction, so the rollback would work. But Upsert swallows its exception and returns a result, so the loop would have to inspect each result to know when to stop, and Upsert would already have changed the DTOs of earlier items. That keeps exactly the problem I want to remove.

Instead I move the work into a private method, SaveAsUnit, which takes a list, lets exceptions escape and returns nothing. Upsert passes it a list of one and UpsertRange passes its list through. Each public method keeps its own try and catch and turns an exception into the usual "Internal Server Error!" result of its own type. The mapping and the insert-or-update rules then exist once, and the two entry points cannot drift apart.

Inside SaveAsUnit the loop sits within the scope, and each pass does what Upsert does now: build the Consumer, add or update it, then use its Id for the address. The order in which consumer and address are written stays the same, because a new consumer's Id is needed for ConsumerId. The DTOs are processed in list order, so the two lists of saved ids line up with the input by position.

I collect plain ids rather than the returned entities, and I read them inside the scope on purpose. If a data access call ever returned null, reading its Id there throws before Complete and everything is rolled back, which matches the present behaviour. Keeping the entities and reading Id after the scope would turn that case into a stored row with an error result, which is worse. I take the ids to be int; the zero checks fit that, though the entity and DTO types are worth a look when it is compiled.

The odd inputs work out without special handling. An empty list completes an empty scope and returns success with that empty list. A null list or a null element throws inside SaveAsUnit and becomes the error result, and a null passed to Upsert still ends as an error too. If the same new DTO object appears twice in one list, it is inserted twice, because its Id stays 0 until the end, and it finishes with the ids of the second insert. I consider that a caller's mistake and do not try to detect it.

Two limits of TransactionScope remain. The parameterless constructor uses the default timeout, so a very long list may run out of time; the result is then a full rollback and an error, which is still the promise made. And if a caller already has an ambient transaction, the scope joins it, so the ids are written when this scope is finished even though the outer transaction could still fail. That second point is equally true of Upsert now.

The comments need care because several describe the old arrangement. The header says Upsert writes both ids back as part of the scope, the note on _consumerAddressDal says only Upsert uses it, and the example with 15 and 40 says the DTO then returns those ids. I bring each in line with the new ownership and timing. The comment on unlisted Consumer properties keeping their defaults stays with the mapping, since that is unchanged.

For callers, Upsert keeps its signature, its success result with the same DTO object and its error text. The one difference they can notice is that a failed save no longer leaves new ids on the DTO. UpsertRange is public on the manager; the service interface that callers probably go through would have to declare it before they can reach it that way, and that still has to be checked and done separately.

Tests should use fake data access objects. One should pass two new DTOs, have the second address write throw, and assert an error result with all four ids still 0. Another should check a mixed list of one insert and one update, that ConsumerId on the inserted address is the new consumer's id, and that the returned list is the same object. A third should enlist a resource that refuses to commit and assert that Upsert returns an error with Id and ConsumerAddressId untouched. Whether rows really vanish on rollback needs a test against a real database.

@@ -1,9 +1,10 @@
 /*
  * Manages consumers and, through Upsert, writes a consumer together with one of its addresses as
  * one unit. Plain CRUD, list and lookup calls forward to the consumer data access object and wrap
- * its return in a result. Upsert maps the DTO onto a Consumer, inserts or updates it, then uses
- * the resulting consumer Id to insert or update the address, all inside one TransactionScope, and
- * writes both ids back into the DTO. Any exception becomes an error result with a fixed generic
+ * its return in a result. Upsert takes one DTO and UpsertRange a list of them. Both map each DTO
+ * onto a Consumer, insert or update it, then use the resulting consumer Id to insert or update the
+ * address. One call uses one TransactionScope for all its writes, and the ids go back into the
+ * DTOs only after that scope has ended well. Any exception becomes an error result with a fixed generic
  * message.
  */
 using MideBex.Abstract;
@@ -24,8 +25,8 @@
     {
         IConsumerDal _consumerDal;
         /// <summary>
-        /// Only Upsert uses this, so the address write happens inside the same TransactionScope as
-        /// the consumer write.
+        /// Only SaveAsUnit uses this, so every address write happens inside the same
+        /// TransactionScope as its consumer write.
         /// </summary>
         IConsumerAddressDal _consumerAddressDal;
 
@@ -114,24 +115,59 @@
         {
             try
             {
-                // Fields are copied one by one from the DTO. Any Consumer property not listed here
-                // keeps its default value and is sent to the data layer that way.
-                Consumer consumer = new Consumer();
-                consumer.Id = consumerUpsertDto.Id;
-                consumer.CreatedBy = consumerUpsertDto.CreatedBy;
-                consumer.LastModifiedBy = consumerUpsertDto.LastModifiedBy;
-                consumer.TaxNumber = consumerUpsertDto.TaxNumber;
-                consumer.FirstName = consumerUpsertDto.FirstName;
-                consumer.LastName = consumerUpsertDto.LastName;
-                consumer.Title = consumerUpsertDto.Title;
-                consumer.PhoneNumber = consumerUpsertDto.PhoneNumber;
-                consumer.MobileNumber = consumerUpsertDto.MobileNumber;
-
-                // Resources that enlist in the ambient transaction commit only if Complete is
-                // reached. An exception before that leaves the scope uncompleted, so disposing it
-                // rolls those writes back before the catch returns the error.
-                using (TransactionScope transactionScope = new TransactionScope())
+                SaveAsUnit(new List<ConsumerUpsertDto> { consumerUpsertDto });
+
+                return new SuccessDataResult<ConsumerUpsertDto>(consumerUpsertDto);
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<ConsumerUpsertDto>("Internal Server Error!");
+            }
+        }
+
+        /// <summary>
+        /// Upserts all DTOs of the list, in list order, as one unit. If any of them fails, none is
+        /// stored and the ids on the DTOs stay as they were.
+        /// </summary>
+        public IDataResult<List<ConsumerUpsertDto>> UpsertRange(List<ConsumerUpsertDto> consumerUpsertDtos)
+        {
+            try
+            {
+                SaveAsUnit(consumerUpsertDtos);
+
+                return new SuccessDataResult<List<ConsumerUpsertDto>>(consumerUpsertDtos);
+            }
+            catch (Exception ex)
+            {
+                return new ErrorDataResult<List<ConsumerUpsertDto>>("Internal Server Error!");
+            }
+        }
+
+        private void SaveAsUnit(List<ConsumerUpsertDto> consumerUpsertDtos)
+        {
+            List<int> savedConsumerIds = new List<int>();
+            List<int> savedAddressIds = new List<int>();
+
+            // Resources that enlist in the ambient transaction commit only if Complete is
+            // reached. An exception before that leaves the scope uncompleted, so disposing it
+            // rolls back the writes of every DTO before the calling method returns the error.
+            using (TransactionScope transactionScope = new TransactionScope())
+            {
+                foreach (ConsumerUpsertDto consumerUpsertDto in consumerUpsertDtos)
                 {
+                    // Fields are copied one by one from the DTO. Any Consumer property not listed
+                    // here keeps its default value and is sent to the data layer that way.
+                    Consumer consumer = new Consumer();
+                    consumer.Id = consumerUpsertDto.Id;
+                    consumer.CreatedBy = consumerUpsertDto.CreatedBy;
+                    consumer.LastModifiedBy = consumerUpsertDto.LastModifiedBy;
+                    consumer.TaxNumber = consumerUpsertDto.TaxNumber;
+                    consumer.FirstName = consumerUpsertDto.FirstName;
+                    consumer.LastName = consumerUpsertDto.LastName;
+                    consumer.Title = consumerUpsertDto.Title;
+                    consumer.PhoneNumber = consumerUpsertDto.PhoneNumber;
+                    consumer.MobileNumber = consumerUpsertDto.MobileNumber;
+
                     #region  CustomerUpsert
                     // Id 0 means a new consumer. The entity returned by the data layer replaces
                     // the local one, so the Id assigned on insert is available to the address step
@@ -144,6 +180,8 @@
                     {
                         consumer = _consumerDal.Update(consumer);
                     }
+
+                    savedConsumerIds.Add(consumer.Id);
                     #endregion
 
                     #region ConsumerAddressUpsert
@@ -154,8 +192,8 @@
                     // This must come after the consumer upsert, because for a new consumer this is
                     // the newly assigned Id. Example: with DTO Id 0 and ConsumerAddressId 0, if
                     // the consumer insert returns Id 15, the address is inserted with ConsumerId
-                    // 15 and gets, say, Id 40. The DTO then returns Id 15 and ConsumerAddressId
-                    // 40.
+                    // 15 and gets, say, Id 40. After the scope has ended well, the DTO carries
+                    // Id 15 and ConsumerAddressId 40.
                     consumerAddress.ConsumerId = consumer.Id;
                     consumerAddress.CityId = consumerUpsertDto.CityId;
                     consumerAddress.CountyId = consumerUpsertDto.CountyId;
@@ -175,21 +213,19 @@
                         consumerAddress = _consumerAddressDal.Update(consumerAddress);
                     }
 
-                    // The caller's own DTO object is changed here and then returned, carrying the
-                    // ids assigned in this scope.
-                    consumerUpsertDto.ConsumerAddressId = consumerAddress.Id;
+                    savedAddressIds.Add(consumerAddress.Id);
                     #endregion
-
-                    consumerUpsertDto.Id = consumer.Id;
-
-                    transactionScope.Complete();
                 }
 
-                return new SuccessDataResult<ConsumerUpsertDto>(consumerUpsertDto);
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<ConsumerUpsertDto>("Internal Server Error!");
+                transactionScope.Complete();
+            }
+
+            // The caller's own DTO objects are changed only here, after the scope has been
+            // disposed without an exception, so a failed save never leaves ids of rolled back rows.
+            for (int i = 0; i < consumerUpsertDtos.Count; i++)
+            {
+                consumerUpsertDtos[i].Id = savedConsumerIds[i];
+                consumerUpsertDtos[i].ConsumerAddressId = savedAddressIds[i];
             }
         }
 
